Simplify the joystick handler class without changing what it does. The drag and release handlers each carry their own copy of the team-following refusal, so a change to that rule has to be made twice and the two can drift apart. The leave-map handler is only a pass-through to the joystick reset, and the reset keeps all its work nested under a null check. The refusal rule should live in one place, the pass-through should go, and the reset should read flat. Hints, movement, standing and forced resets must behave exactly as they do today.

The drag handler and the release handler both open with the same block: if GroupService.teamFollowing is set, call GroupService.FollowForbidenHint and return. That is one rule, namely that the player does not steer by joystick while the team is being followed, and it is written out twice. Nothing is broken at the moment, because both copies agree. The weakness is that someone who changes the refusal in one handler can easily miss the other, and then a press and its release would follow different rules.

Two smaller things in the same class add reading work for no gain. OnLeaveMapEvt has a single statement, a call to ClearJoystick, and takes no arguments, so it is only a second name for the reset. ClearJoystick itself puts its whole body inside a null check on joystick, which pushes the delicate part, the flag set around Clear, one level deeper than it needs to be.

I move the refusal into a private method, RefuseWhileFollowing, that returns a bool. When teamFollowing is false it returns false and does nothing else. When it is true it requests the hint and returns true. Each handler then asks that one question and returns if the answer is yes. The hint belongs inside the method and not in the callers, because a helper that only tested the property would leave the hint call duplicated and would hardly be an improvement over reading the property directly.

A method that both answers a question and has a side effect can mislead a reader, so I choose a name that sounds like an action and state the hint in its summary. I also consider wrapping both handlers in something that takes a delegate and runs it only when steering is allowed. That would hide the early return and would need a closure over the drag direction, in a handler whose comment says it fires every frame while pressed. A plain bool keeps the control flow visible and allocates nothing.

Take a drag of (1, 0, 0) with teamFollowing true. Under the present lines the property is read, the hint is requested once and the handler returns before anything further happens. Under the new lines the helper reads the property, requests the hint once and returns true, and the handler returns at the same point. With teamFollowing false the present block is skipped; in the new form the helper returns false with no hint, and the handler carries on to its remaining statements. The release handler gives the same pair of outcomes. The comment about the hint being requested on each frame of a press stays true, so it stays where it is.

For leaving the map, I subscribe ClearJoystick directly to GameService.onLeaveMapEvts and drop the forwarding method. Both are private instance methods with no parameters and no return value, so any delegate type that accepts one accepts the other. The unsubscription has to change together with the subscription. If only one side were switched, the removal in DoOnDestroy would find no matching handler, and the event would go on holding a destroyed component. With both sides naming ClearJoystick, the delegates compare equal and the removal works as it does now. The position among the neighbouring subscriptions is unchanged.

The other two reset handlers stay. The input handler takes a bool and the death handler takes a ZoneObject, and each has its own condition to test before resetting, so they are not mere pass-throughs. Folding them together would mean inventing a shared condition that does not exist.

In ClearJoystick I turn the null check into an early return, the same guard shape the joystick handlers use. If joystick is null, today the body is skipped and mManual is never touched; afterwards the method returns before touching it, so the result is the same. If joystick is set, mManual goes to false, Clear runs, and mManual goes back to true, in that order. I keep that order strictly, because Clear raises the up event synchronously and the flag is what sends that event to StandAuto. Since the method is now an event handler in its own right, I give it a short summary that says so.

One interaction deserves care: a forced reset during team following. Clear raises the up event, the release handler runs, and the refusal comes first, so the hint is requested and no stand command follows. That may or may not be what a designer would want, but it is today's behaviour, and the shared check preserves it because the release handler still asks before anything else. I leave it alone, as a simplification should not quietly alter it.

A test should pin down the parts that could slip. With following on, a drag and a release should each request exactly one hint and issue no command; with following off, neither should request one. Leaving the map should clear the joystick once and take the StandAuto route, and a later user release should still count as manual. After the component is destroyed, raising the leave-map event should no longer reach it. A null joystick should make the reset a no-op.

@@ -26,7 +26,7 @@
         mBoxCollider = GetComponent<BoxCollider>();
 
         ZoneObjectService.onZoneObjectDeadEvt += RoleDead;
-        GameService.onLeaveMapEvts += OnLeaveMapEvt;
+        GameService.onLeaveMapEvts += ClearJoystick;
         ZoneInputService.onInputChangeEvt += OnInputChangeEvt;
     }
 
@@ -50,7 +50,7 @@
         }
 
         ZoneObjectService.onZoneObjectDeadEvt -= RoleDead;
-        GameService.onLeaveMapEvts -= OnLeaveMapEvt;
+        GameService.onLeaveMapEvts -= ClearJoystick;
         ZoneInputService.onInputChangeEvt -= OnInputChangeEvt;
     }
 
@@ -58,9 +58,8 @@
     {
         // The drag event fires every frame while pressed, so during team following this hint is
         // requested each frame of a press.
-        if (GroupService.teamFollowing)
+        if (RefuseWhileFollowing())
         {
-            GroupService.FollowForbidenHint();
             return;
         }
 
@@ -73,11 +72,26 @@
 
         AssistService.MoveDir(dir);
     }
+
+    /// <summary>
+    /// Shared gate for the joystick events. During team following it requests the forbidden hint
+    /// and returns true, and the caller must then issue no command.
+    /// </summary>
+    private bool RefuseWhileFollowing()
+    {
+        if (!GroupService.teamFollowing)
+        {
+            return false;
+        }
+
+        GroupService.FollowForbidenHint();
+        return true;
+    }
+
     private void OnJoystickUpEvt()
     {
-        if (GroupService.teamFollowing)
+        if (RefuseWhileFollowing())
         {
-            GroupService.FollowForbidenHint();
             return;
         }
 
@@ -99,11 +113,6 @@
         }
     }
 
-    private void OnLeaveMapEvt()
-    {
-        ClearJoystick();
-    }
-
     private void OnInputChangeEvt(bool value)
     {
         //屏蔽输入时，摇杆自动复位
@@ -113,15 +122,21 @@
         }
     }
 
+    /// <summary>
+    /// Forced reset of the joystick. Subscribed directly to the leave-map event, and called by the
+    /// handlers that have a condition to check first.
+    /// </summary>
     private void ClearJoystick()
     {
-        if (joystick != null)
+        if (joystick == null)
         {
-            // Clear raises the up event synchronously through FingerUp, so setting the flag around
-            // it routes that event to StandAuto.
-            mManual = false;
-            joystick.Clear();
-            mManual = true;
+            return;
         }
+
+        // Clear raises the up event synchronously through FingerUp, so setting the flag around
+        // it routes that event to StandAuto.
+        mManual = false;
+        joystick.Clear();
+        mManual = true;
     }
 }
